The description of a receipt line's identifier says lines may be split, since acceptance or rejection is decided per line. The class offers no help with this: callers must copy references by hand and move the shortage or rejection details themselves, and a forgotten field yields a misleading receipt advice. We want to split off a further line for the same goods, either plain or carrying the recorded shortage or rejection, leaving the original consistent. Serialization of existing lines must not change. The identifier's description should also reach the generated API documentation, which it currently misses.

The comment above Id already describes the feature that is missing. It says that the accepted or rejected decision is allocated to a line, and that the ID allows for splitting lines for internal reasons. The type supports that only in the sense that a caller can construct a second object and fill it in. Nothing expresses which values belong to both lines and which belong to only one of them.

That matters because the data about one problem sits in separate settable properties. A shortage is a ShortQuantity and a ShortageActionCode; a rejection is a RejectedQuantity, a RejectReasonCode and a RejectActionCode. If a caller copies the rejected quantity to a second line and forgets to clear it on the first, the document states the rejection twice. If the reason code stays behind, the first line looks rejected without a quantity. Each mistake produces a perfectly serializable object, so nothing warns the caller.

I want three public operations. SplitOff creates a further line for the same goods. SplitOffShortage and SplitOffRejection build on it and move one complete group of values. Placing those two directly after the last property of their group keeps the knowledge of what makes up a shortage or a rejection next to the data, so that whoever extends the group later has a fair chance of noticing the method.

The alternative that the class suggests first is one method that takes the quantity and the codes as arguments and fills a new line. I prefer moving what is already recorded. With arguments, the caller still has to remember to clear the original, which is exactly the step that goes wrong. I also do not want to subtract quantities. Amounts carry units, and whether a received quantity includes the rejected goods is a business decision that this type should not take. The comment on ReceivedQuantity therefore says plainly that splitting does not divide it and that the caller sets it on both lines.

What the new line takes over follows from what identifies the goods: the received date, the order line references, the despatch line references, the deliveries and the ordered item identifications. LineStatusCode is left for the caller, because the reason to split is usually that the two lines get different decisions. The note and the timing complaint stay on the original, since free text cannot be assigned to one half automatically, and the comment on Note records that.

TransportHandlingUnit is the one list I deliberately leave out. Its description says that it holds the unit that was actually received, and repeating it on the second line would report the same unit twice. There is a structural reason as well: a transport handling unit has its own list of receipt lines in ReceivedHandlingUnitReceiptLine, so carrying units over would also repeat whatever lines are nested inside them. A caller who really wants a unit on the new line can add it, and the comment on the property tells them that it is not carried over.

The lists need some care. If both lines held the same List instance, adding an order line reference to one would silently add it to the other. CopyList creates a new list, so the lines can diverge afterwards. The objects inside are shared, and so is the received date, while any moved quantity or code is handed over as it is and held by the new line alone. Copying them deeply would require knowledge of their types that does not belong here, and the comment on SplitOff states the sharing. The same object appearing under two lines is not a cycle, so XmlSerializer should simply write it in both places.

OrderedItemIdentification has a public setter, so a caller can replace the initial empty list with null, and the same holds for the other lists that an object initializer can assign. Passing null to the List constructor throws, which would make a split fail for an unrelated reason. CopyList turns null into an empty list, so the new line keeps the promise in the class summary that callers can add without a null check. The original keeps its null; splitting is no occasion to repair it.

Two misuses deserve an exception. A missing identifier gives an ArgumentNullException, because a split line that cannot be told apart defeats the purpose. Asking to split off a shortage or rejection when none of its values is set gives an InvalidOperationException, since the result would be an empty duplicate. A partial record, such as a reason code without a quantity, is still moved as it stands. Both checks run before anything on the original is cleared, so a failed call leaves it as it was. I do not compare the new identifier with the existing one; keeping them distinct within a document remains the caller's task.

Take a line with identifier 1, a received quantity of 100, a rejected quantity of 10, a reason code and one order line reference. Today a caller who creates line 2 gets an object with empty lists and no rejection, and line 1 keeps the 10 and the reason code until someone resets them. With SplitOffRejection and identifier 2, the returned line has the 10, the reason code, the same received date and its own list with the one reference. Line 1 then has null in all three rejection properties and still shows 100 received, which the caller adjusts if 100 included the rejected goods.

For a second case, take line 3 with a shortage action code but no short quantity. SplitOffShortage moves the code, the new line's ShortQuantity is null, and both values on line 3 end up null. Calling it again on line 3 throws, because nothing is left to move. The method does not append its result anywhere. A receipt line can sit in a receipt advice or inside a handling unit, and the line does not know its owner, so the class summary tells the caller to add it.

Serialization of existing lines stays the same. XmlSerializer works from public fields and properties, and everything new is a method, so no property changes its place in the declaration order or its attributes. That is also why I do not introduce boolean properties such as a flag for a recorded rejection: they would need an ignore attribute here if they had a setter, and could leak into other serializers even without one. The description of Id uses ordinary comment slashes, so documentation tools pass over it; it becomes a real summary, since it is the text that explains why splitting exists.

A test should pin down that a rejection split leaves the three rejection properties null on the original and filled on the result, with the shortage untouched, and the mirror case for a shortage. It should add to a list on the new line and check that the original list does not grow, split a line whose list is null, and confirm that a null identifier leaves a recorded rejection in place. Finally, it should check that the handling units stay behind, and that serializing a line that is never split gives the elements it gives today.

@@ -12,17 +12,20 @@
     /// an explicit namespace go to the basic components namespace; the others inherit the aggregate
     /// namespace. XmlSerializer writes the elements in declaration order, so reordering properties
     /// changes the output sequence. The list properties start as empty lists, so a new line emits
-    /// none of those elements, and callers can add to them without a null check.
+    /// none of those elements, and callers can add to them without a null check. The SplitOff
+    /// methods create a further line for the same goods and return it; adding that line to the
+    /// document is up to the caller.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
     [System.Xml.Serialization.XmlRootAttribute("ReceiptLine", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0", IsNullable = false)]
     public class ReceiptLineType
     {
-        // <summary>
-        // The identifier identifies a line of a receipt advice. If the identifier is a simple sequential counter within a receipt advice, then this is a line identifier.
-        // In a receipt advice, the decision "accepted/rejected" is allocated to a line. A line is generally the full quantity of an item despatched / received / ordered, but the ID allows for "splitting" lines for internal reasons.
-        // </summary>
+        /// <summary>
+        /// The identifier identifies a line of a receipt advice. If the identifier is a simple sequential counter within a receipt advice, then this is a line identifier.
+        /// In a receipt advice, the decision "accepted/rejected" is allocated to a line. A line is generally the full quantity of an item despatched / received / ordered, but the ID allows for "splitting" lines for internal reasons.
+        /// A line that is split off needs an identifier of its own.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ID")]
         public IdentifierType Id { get; set; }
 
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// The received quantity indicates the quantity that was actually received.
+        /// Splitting a line does not divide this quantity; the caller sets it on both lines.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ReceivedQuantity", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public QuantityType ReceivedQuantity { get; set; }
@@ -49,6 +53,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("ShortageActionCode")]
         public CodeType ShortageActionCode { get; set; }
+
+        /// <summary>
+        /// Moves the short quantity and the shortage action code to a new line for the same goods.
+        /// </summary>
+        /// <param name="id">The identifier of the new line.</param>
+        public ReceiptLineType SplitOffShortage(IdentifierType id)
+        {
+            if (ShortQuantity == null && ShortageActionCode == null)
+            {
+                throw new System.InvalidOperationException("The receipt line has no shortage to split off.");
+            }
+
+            var line = SplitOff(id);
+            line.ShortQuantity = ShortQuantity;
+            line.ShortageActionCode = ShortageActionCode;
+            ShortQuantity = null;
+            ShortageActionCode = null;
+            return line;
+        }
 
         /// <summary>
         /// Rejected quantity identifies the quantity of goods being rejected.
@@ -69,6 +92,27 @@
         public CodeType RejectActionCode { get; set; }
 
         /// <summary>
+        /// Moves the rejected quantity, the reject reason code and the reject action code to a new line for the same goods.
+        /// </summary>
+        /// <param name="id">The identifier of the new line.</param>
+        public ReceiptLineType SplitOffRejection(IdentifierType id)
+        {
+            if (RejectedQuantity == null && RejectReasonCode == null && RejectActionCode == null)
+            {
+                throw new System.InvalidOperationException("The receipt line has no rejection to split off.");
+            }
+
+            var line = SplitOff(id);
+            line.RejectedQuantity = RejectedQuantity;
+            line.RejectReasonCode = RejectReasonCode;
+            line.RejectActionCode = RejectActionCode;
+            RejectedQuantity = null;
+            RejectReasonCode = null;
+            RejectActionCode = null;
+            return line;
+        }
+
+        /// <summary>
         /// The date received, e.g. 25-08-2014.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ReceivedDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
@@ -81,7 +125,7 @@
         public CodeType TimingComplaintCode { get; set; }
 
         /// <summary>
-        /// Free form text.
+        /// Free form text. It stays on this line when another line is split off.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Note", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public NoteType Note { get; set; }
@@ -106,6 +150,7 @@
 
         /// <summary>
         /// Information about the transport handling unit that was actually received.
+        /// A line that is split off does not take it over, so that no unit is reported twice.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TransportHandlingUnit")]
         public List<TransportHandlingUnitType> TransportHandlingUnit { get; set; } = new List<TransportHandlingUnitType>();
@@ -115,5 +160,33 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("OrderedItemIdentification")]
         public List<ItemIdentificationType> OrderedItemIdentification { get; set; } = new List<ItemIdentificationType>();
+
+        /// <summary>
+        /// Creates a further line for the same goods, with the same received date, order line and despatch line references, deliveries and ordered item identifications.
+        /// The new line has its own lists, but the objects in them are shared with this line. All other properties are left for the caller to set.
+        /// </summary>
+        /// <param name="id">The identifier of the new line.</param>
+        public ReceiptLineType SplitOff(IdentifierType id)
+        {
+            if (id == null)
+            {
+                throw new System.ArgumentNullException(nameof(id));
+            }
+
+            return new ReceiptLineType
+            {
+                Id = id,
+                ReceivedDate = ReceivedDate,
+                OrderLineReference = CopyList(OrderLineReference),
+                DespatchLineReference = CopyList(DespatchLineReference),
+                Delivery = CopyList(Delivery),
+                OrderedItemIdentification = CopyList(OrderedItemIdentification)
+            };
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 }
